A track's Suspense loop can't be described separately from its main Loop. Loop can have its trailing reverb or silence trimmed at the seam through LoopTail, but the Suspense file always loops over its full length. The suspense bar length also always uses the main loop's BeatsPerBar, so a suspense piece in a different metre (say 3/4 under a 4/4 loop) gets the wrong bar length. Playlist authors should be able to give the Suspense loop its own seam trim and its own beats per bar. Tracks that set neither should behave exactly as they do today.

Today the track definition gives the main loop two timing aids. LoopTail shortens LoopPeriod, which is LoopFile.Seconds minus LoopTail, so a file with a reverb tail can restart before the tail runs out. BeatsPerBar together with Bpm gives BarSeconds. The suspense loop has only half of this. SuspensePeriod is simply SuspenseFile?.Seconds ?? 0, with no trim. SuspenseBarSeconds is BeatsPerBar * 60.0 / SuspenseBpm, so it borrows the main loop's metre even though the suspense piece has its own tempo field.

So the cause is not a bug in the arithmetic. SuspenseBpm was added as a per-layer tempo, but the other two inputs to the suspense timing were left shared with, or missing compared to, the main loop. A suspense file exported with a bar of decay at its end loops with a gap or a doubled tail. A 3/4 suspense piece under a 4/4 main loop gets bars a third too long, so anything that waits for a suspense bar boundary lands between bars.

I want two new optional playlist keys. SuspenseTail mirrors LoopTail and is a float defaulting to 0. SuspenseBeatsPerBar is an int? that defaults to null, meaning "use BeatsPerBar". I make the second one nullable rather than defaulting to 4. If it defaulted to 4, a track that sets BeatsPerBar to 3 for both parts would silently flip its suspense bars back to 4/4. The null fallback keeps every existing playlist's SuspenseBarSeconds identical. SuspenseGain already uses the same "null = fall back" pattern, so this fits how the file treats optional overrides.

I also considered applying LoopTail to the suspense file too, rather than adding a new key. That would change the period of every existing track that has both LoopTail and a Suspense file. The two files are separate recordings, so there is no reason their tails match. A separate key is the honest model. Deriving the suspense metre from SuspenseBpm alone is not possible either, since tempo says nothing about beats per bar.

For SuspensePeriod I keep the null case returning 0 exactly as now. Otherwise I subtract SuspenseTail only when it is positive and strictly smaller than SuspenseFile.Seconds. LoopPeriod does no such check, and a LoopTail at or above the file length gives a zero or negative period. For the new key I would rather not introduce that hazard. A zero period might be read by the scheduler as "no suspense", and a negative one could make it schedule into the past. Ignoring an unusable tail falls back to today's full-length behaviour, which is the safest reading of a bad value. A negative SuspenseTail is ignored the same way instead of lengthening the period past the file's end. I leave LoopPeriod alone, because changing it would alter results for existing configs, and the task is about the suspense loop.

Here are the values. A suspense file of 32.5 seconds with no SuspenseTail gives SuspensePeriod 32.5 today and 32.5 afterwards. With SuspenseTail set to 0.5 it becomes 32.0. With SuspenseTail set to 40 the condition fails and it stays 32.5 instead of going to -7.5. For the bar length, take SuspenseBpm 90 with BeatsPerBar 4. Today SuspenseBarSeconds is 4 * 60 / 90, about 2.667 seconds. With SuspenseBeatsPerBar 3 it becomes 3 * 60 / 90 = 2.0. Without it, it is still 2.667. SuspenseBpm 0 still gives 0 regardless of either key.

The flow analysis in the new SuspensePeriod expression relies on the compiler's tracking of the auto-property after the null check. That works within a single expression, and LeadInCloseSeconds already leans on a null check of LeadInLayerFile in the same style. The comparison mixes a float tail with the file's Seconds. That is the same mix LoopPeriod already does, so no cast is needed.

Serialization needs a thought. Unknown keys are captured through JsonExtensionData. Any playlist that already happened to contain "SuspenseTail" or "SuspenseBeatsPerBar" would now bind them as real properties instead of carrying them as extension data. That is the intended meaning, and I doubt any file uses those names for something else. The new int? behaves like the existing float? SuspenseGain under whatever serializer options the store uses, so round-tripping is no worse than today. No stored format other than the playlist keys changes, and absent keys deserialize to the old defaults.

The doc comments need touching. BeatsPerBar currently has none. I give it one that says it is the main loop's metre and also the suspense loop's unless overridden. The SuspenseBpm comment should mention that its bar length uses SuspenseBeatsPerBar. SuspensePeriod gets a short summary explaining the tail. None of the existing comments becomes false, but leaving BeatsPerBar silent about its double role would hide the fallback.

Callers keep compiling unchanged: nothing is renamed and all existing members keep their types. The director probably reads SuspensePeriod and SuspenseBarSeconds to schedule the suspense loop and its bar-aligned transitions, so those consumers pick up the new behaviour automatically. I should still check that nothing there uses SuspenseFile.Seconds directly where it should use SuspensePeriod. The store's loading code assigns SuspenseFile and needs no change, since the new values are pure configuration read lazily here.

A test should pin down several things. SuspensePeriod equals the file length when SuspenseTail is 0, negative, equal to the file length, or larger. It equals length minus tail when 0 < tail < length. It is 0 with no suspense file whatever the tail. SuspenseBarSeconds uses BeatsPerBar when SuspenseBeatsPerBar is null and the override when it is set, and it stays 0 when SuspenseBpm is 0. A deserialization case should confirm that both keys bind from playlist JSON and no longer land in Unknown.

@@ -38,15 +38,29 @@
         /// </summary>
         public float LoopTail { get; set; }
 
+        /// <summary>
+        /// Seconds cut off the end of the Suspense loop seam, like LoopTail for Loop. Ignored when it
+        /// is not positive or would leave nothing of the file.
+        /// </summary>
+        public float SuspenseTail { get; set; }
+
         public List<Pool> Pools { get; set; } = new() { Pool.Combat };
         public float Volume { get; set; } = 1f;
 
+        /// <summary>
+        /// Beats per bar of the main loop. Also used for the suspense loop unless SuspenseBeatsPerBar is set.
+        /// </summary>
         public int BeatsPerBar { get; set; } = 4;
+
+        /// <summary>
+        /// Beats per bar of the suspense loop. null = BeatsPerBar.
+        /// </summary>
+        public int? SuspenseBeatsPerBar { get; set; }
 
         /// <summary>Tempo of the main loop. Needed to hit a bar boundary precisely; enables the LeadIn close in bars.</summary>
         public float Bpm { get; set; }
 
-        /// <summary>Tempo of the suspense layer.</summary>
+        /// <summary>Tempo of the suspense layer. Its bar is SuspenseBeatsPerBar (or BeatsPerBar) beats long.</summary>
         public float SuspenseBpm { get; set; }
 
         /// <summary>Seconds from the start of the file to the first beat.</summary>
@@ -71,9 +85,14 @@
         [JsonIgnore] public double LoopPeriod => LoopFile.Seconds - LoopTail;
         [JsonIgnore] public double LeadInSeconds => LeadInFile?.Seconds ?? 0;
         [JsonIgnore] public double StingerSeconds => StingerFile?.Seconds ?? 0;
-        [JsonIgnore] public double SuspensePeriod => SuspenseFile?.Seconds ?? 0;
+        /// <summary>Length of one suspense loop: the file minus SuspenseTail when that tail is usable. 0 = no suspense file.</summary>
+        [JsonIgnore] public double SuspensePeriod => SuspenseFile == null
+            ? 0
+            : SuspenseTail > 0 && SuspenseTail < SuspenseFile.Seconds
+                ? SuspenseFile.Seconds - SuspenseTail
+                : SuspenseFile.Seconds;
         [JsonIgnore] public double BarSeconds => Bpm > 0 ? BeatsPerBar * 60.0 / Bpm : 0;
-        [JsonIgnore] public double SuspenseBarSeconds => SuspenseBpm > 0 ? BeatsPerBar * 60.0 / SuspenseBpm : 0;
+        [JsonIgnore] public double SuspenseBarSeconds => SuspenseBpm > 0 ? (SuspenseBeatsPerBar ?? BeatsPerBar) * 60.0 / SuspenseBpm : 0;
 
         /// <summary>End of the LeadIn over which its muffled double swaps in: LeadInCloseBars bars when the tempo is known, else LeadInCloseSeconds, at most half the LeadIn. 0 = the close doesn't apply.</summary>
         [JsonIgnore] public double LeadInCloseSeconds => LeadInLayerFile == null
